The touch callbacks of the scroll touch area each do their own bookkeeping. They set TouchState, shuffle TouchPosition and PreviousTouchPosition, and, while moving, work out whether the touch has crossed the scroll threshold, all inline and a little differently each time. The down/scroll rule and the meaning of the previous position are hard to see and easy to break. I want the bookkeeping written once, so that each callback reads as "record the touch, then hand it to the scroll behaviour". What observers see must not change: the same states, the same positions and the same moment of switching to a scroll.

Today the three ITouchable callbacks mix two jobs: recording the touch and forwarding it to m_ScrollItemController.ScrollBehaviour. OnTouchBegan sets TouchSubState to TouchDown and TouchState to TouchBegan, then assigns evt.position in one chained statement to m_TouchDownPosition, PreviousTouchPosition and TouchPosition. OnTouchMoved copies TouchPosition into PreviousTouchPosition, stores evt.position and sets TouchState to TouchMoved. It then builds a drag vector from m_TouchDownPosition, and in one long condition checks both the sub-state and the axis-projected distance against m_ScrollThreshold before it promotes to TouchScroll. The position rule is the same in both places: the new position becomes current and something becomes previous. It is spelled out twice, in two different shapes.

The threshold rule is the part most worth isolating. It is the whole definition of when a touch stops being a tap and becomes a scroll, which the class summary describes in prose. In code it is buried in an if whose condition also does the axis selection through a ternary on m_IsVertical. Scroll behaviours branch on TouchSubState: the momentum behaviour ignores moves that are not TouchScroll, and the custom one decides on end from TouchScroll and NotTouching. So this rule has real weight and deserves its own named place.

I plan two private helpers. The first records a touch. It takes the new TouchableComponentState, the new position and the position that should become previous, and it assigns TouchState, PreviousTouchPosition and TouchPosition. OnTouchBegan passes evt.position as both current and previous. OnTouchMoved passes the current TouchPosition as previous. The caller chooses the previous position instead of the helper always copying TouchPosition. That matters because on a new touch TouchPosition still holds the end of the last touch. Copying it would leak a stale position into PreviousTouchPosition for the begin event, and the momentum behaviour subtracts the two to get its move.

The second helper updates the sub-state after a move. It returns early unless the touch is in TouchDown. It computes the drag from m_TouchDownPosition to TouchPosition, picks the y or x component by m_ScrollItemController.m_IsVertical, and promotes to TouchScroll when the absolute value is strictly greater than m_ScrollThreshold. The comparison stays strictly greater, and promotion stays one-way within a touch: once in TouchScroll, coming back under the threshold does not demote it. That matches the current condition, which only ever sets TouchScroll from TouchDown.

I considered a single helper that does all of this per state, or pushing the threshold test into a public property such as a "has scrolled" flag. A public member would widen the surface that scroll behaviours and ItemManager could come to depend on, and the scroll behaviours already read TouchSubState. A per-state switch would hide the clear order of each callback instead of showing it. Two small private helpers keep every public property and enum as it is.

OnTouchEnded keeps its shape. It reads TouchState from m_TouchableComponent.m_TouchComponentState, so ended and cancelled both come through, forwards to OnScrollTouchEnd, and only then resets TouchSubState to NotTouching. That order matters because the custom momentum behaviour inspects TouchSubState inside OnScrollTouchEnd and must still see TouchScroll there. It does not touch positions, so the recording helper does not fit it, and forcing it in would change what observers see at the end.

Order of effects before forwarding is the main thing to keep. In OnTouchBegan every assignment still happens before OnScrollTouchBegin. In OnTouchMoved the positions and TouchState are recorded, then the sub-state is updated, then OnScrollTouchMove runs. A behaviour reading TouchSubState during the move callback therefore still sees the promotion on the very move that crosses the threshold. The argument TouchPosition in the move call is evaluated before the helper overwrites it, so PreviousTouchPosition gets the old value exactly as now.

A worked case for a vertical controller with the default threshold of 10: the touch begins at (100, 200) and moves to (130, 205). The drag is (30, 5), the vertical component is 5, and 5 is not greater than 10, so the touch stays TouchDown. The 30 pixels sideways make no difference, today and afterwards. A further move to (131, 212) gives a drag of (31, 12). 12 is greater than 10, so the touch becomes TouchScroll on that move, with PreviousTouchPosition at (130, 205) and TouchPosition at (131, 212). A move that reaches exactly 10 along the axis stays TouchDown under both versions because of the strict comparison.

While here I document the pieces the helpers now own. The TouchSubState property gets a summary of its lifecycle, down at begin, scroll once past the threshold and not touching after the end has been handed on, and m_TouchDownPosition gets a line saying the threshold is measured from it. Every other property already carries such a comment. These are comments on existing members, so nothing a caller relies on changes.

Tests should pin down that begin reports equal current and previous positions even after an earlier touch has ended elsewhere. They should check that promotion happens on the first move strictly past the threshold along the controller's axis only, and that it never reverts within a touch. A horizontal controller should promote on x and ignore y. On end, the behaviour should still see TouchScroll or TouchDown during OnScrollTouchEnd and NotTouching only afterwards.

@@ -23,10 +23,17 @@
 	public float m_ScrollThreshold = 10f;
 
 	private TouchableComponent m_TouchableComponent;
+	/// <summary>
+	/// Where the touch began; the scroll threshold is measured from here.
+	/// </summary>
 	private Vector2 m_TouchDownPosition;
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// TouchDown from the touch's begin, TouchScroll once it has gone past the scroll threshold along the
+	/// controller's axis, and NotTouching once its end has been handed to the scroll behaviour.
+	/// </summary>
 	public TouchSubStates TouchSubState { get; private set; }
 
 	/// <summary>
@@ -65,22 +72,16 @@
 	public bool OnTouchBegan(TouchEvent evt)
 	{
 		TouchSubState = TouchSubStates.TouchDown;
-		TouchState = TouchableComponent.TouchableComponentState.TouchBegan;
-		m_TouchDownPosition = PreviousTouchPosition = TouchPosition = evt.position;
+		m_TouchDownPosition = evt.position;
+		RecordTouch(TouchableComponent.TouchableComponentState.TouchBegan, evt.position, evt.position);
 		m_ScrollItemController.ScrollBehaviour.OnScrollTouchBegin(this);
 		return true;
 	}
 
 	public void OnTouchMoved(TouchEvent evt)
 	{
-		PreviousTouchPosition = TouchPosition;
-		TouchPosition = evt.position;
-		TouchState = TouchableComponent.TouchableComponentState.TouchMoved;
-		Vector2 drag = TouchPosition - m_TouchDownPosition;
-		if (TouchSubState == TouchSubStates.TouchDown && Mathf.Abs(m_ScrollItemController.m_IsVertical ? drag.y : drag.x) > m_ScrollThreshold)
-		{
-			TouchSubState = TouchSubStates.TouchScroll;
-		}
+		RecordTouch(TouchableComponent.TouchableComponentState.TouchMoved, evt.position, TouchPosition);
+		UpdateTouchSubState();
 		m_ScrollItemController.ScrollBehaviour.OnScrollTouchMove(this);
 	}
 
@@ -91,4 +92,34 @@
 		TouchSubState = TouchSubStates.NotTouching;
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Stores where the touch is and where it was before, and in which state it is.
+	/// </summary>
+	private void RecordTouch(TouchableComponent.TouchableComponentState state, Vector2 position, Vector2 previousPosition)
+	{
+		TouchState = state;
+		PreviousTouchPosition = previousPosition;
+		TouchPosition = position;
+	}
+
+	/// <summary>
+	/// Turns a touch down into a touch scroll once it has gone farther than the scroll threshold along the
+	/// controller's axis from where it began. A touch scroll stays one until the touch ends.
+	/// </summary>
+	private void UpdateTouchSubState()
+	{
+		if (TouchSubState != TouchSubStates.TouchDown)
+		{
+			return;
+		}
+		Vector2 drag = TouchPosition - m_TouchDownPosition;
+		float distance = m_ScrollItemController.m_IsVertical ? drag.y : drag.x;
+		if (Mathf.Abs(distance) > m_ScrollThreshold)
+		{
+			TouchSubState = TouchSubStates.TouchScroll;
+		}
+	}
+	#endregion
 }
